The payment schema asset can hold an entry for any outbox order type, but such an entry has no effect for orders that cancel, set up or modify a payment. Those always get the general debit or credit schema of their payment class, so their forms cannot be tailored. An entry written for one of these order types should be used for it. Modifying a standing order or standing direct debit should share the matching setup entry when it has none of its own. Without any such entries, every order type must get what it gets today.

The constructor files every schema that carries an order type under that type in m_vOrderSchemas, and it does so without asking which type it is. GetOrderSchema is less even-handed. For the cancel, setup and modify types it goes straight to GetPaymtSchema with a fixed class and debit flag and never looks in m_vOrderSchemas. An entry for SepaSetupStandingOrder is therefore accepted, stored and then ignored, with no sign to whoever wrote it that it does nothing.

The need is real because a general payment schema is a compromise for these orders. PaymtOrderPanel and one of the StandingOrderPanel constructors take their schema from GetOrderSchema, so whatever it returns shapes the form for the order. A cancellation probably wants fewer fields than a new payment, and a standing order probably wants different ones from a single remittance. Today the only way to adjust such a form through the asset is to alter the class schema, which also serves ordinary payments.

I want the stored entry to come first and the class schema to remain the fallback. The class and debit flag for each group are already written in the switch, so I keep that switch and its grouping as they are. Each of the three returns passes its order type along with the same class and flag to a small private helper, GetOwnOrClassSchema. That helper asks for a specific entry and calls GetPaymtSchema only when there is none.

One alternative is to put a single dictionary lookup at the top of GetOrderSchema, before the switch. It is shorter, but it also changes the default branch, which returns null today. An order type outside the listed groups that happens to have an entry would suddenly yield a schema. Some callers may take null to mean that the order has no form, and that would have to be checked first. Keeping the lookup inside the three groups limits the effect to types that already return a schema from their class.

Another alternative is to fill the gaps in the constructor, copying the class schema into m_vOrderSchemas for each type that lacks an entry. Lookups would then be plain dictionary reads. But the dictionary would no longer say which schemas the asset really supplied, and the class mapping would have to move away from the switch where it is easy to read. The fallback costs one dictionary probe, or two for a modify order, and a short scan, so I see no reason to prepare it in advance.

Modify orders deserve one extra step. Setting up a standing order and modifying it most likely present the same fields, so an author who writes an entry for the setup would otherwise have to duplicate it for the modification. If the copy were forgotten, the same standing order would be created in a tailored form and changed in the general one. So SepaModifyStandingOrder borrows from SepaSetupStandingOrder, and SepaModifyStandingDirDeb borrows from SepaSetupStandingDirDeb, but only when the modify type has no entry itself.

I do not extend that sharing to cancellations. Withdrawing an order is a different task from filling it in, and a setup form with extra inputs could be misleading there. SepaCancelStandingOrder and SepaCancelStandingDirDeb therefore use their own entry or go straight to the SEPA schema. The sharing also runs one way: an entry for a modify order says nothing about the setup, because it may leave out what only a new order needs. FindOrderSchema holds both rules, so the switch in GetOrderSchema need not know about them.

Take an asset with a SEPA debit schema and an entry for SepaSetupStandingOrder, but none for SepaModifyStandingOrder. Under the present lines GetOrderSchema returns the SEPA debit schema for both types. Under the new ones the setup type finds its entry at once. The modify type misses in the dictionary, tries the setup type and returns that same entry. SepaCancelStandingOrder misses, has no related type, and still gets the result of GetPaymtSchema(PaymtClass.SEPA, true).

Now take CancelStandingOrder with no entry of its own. The present line returns GetPaymtSchema(PaymtClass.DTAUS, true). With the new lines FindOrderSchema gives null and the helper makes exactly that call, so the result is the same object, or the same null if there is no DTAUS debit schema. That equivalence holds for every type in the three groups as long as the asset has no entry that applies, so an asset without such entries behaves as before.

SepaSingRemitt, IntRemitt and SepaSingDirDeb stay on the plain indexer. They already use their own entry and have no class schema standing in for them, so a missing one still throws KeyNotFoundException. I add a line to the comment there, because the contrast with the groups above is now less obvious. The comments on the class collections and at the point of loading also need to say that an order entry takes precedence, since the present header says that these types are answered from their payment class.

Two things outside this code need a look. If the shipped asset already contains an entry for one of these types, it comes into force with this change, so its content should be checked. The header's wording suggests that there is none. AcctPaymt also fetches both a payment schema and an order schema, and I expect it to treat them independently, but I would confirm that nothing there assumes the two are the same object for a cancellation.

A test should pin down the order of preference: an own entry beats a setup entry, a setup entry beats the class schema, and the class schema answers when neither exists. It should cover both modify types, so that a debit order never picks up the direct debit setup entry or the reverse. It should also show that a setup entry leaves the matching cancellation on the class schema, that a modify entry leaves the setup alone, and that a type in the default branch still gives null even when an entry for it is loaded.

@@ -3,8 +3,10 @@
  * PaymtSchemas.xml asset. Each schema read from the XML goes into one of four collections: a
  * schema with an order type is indexed by that type, and a schema without one is sorted by its
  * order tag. Nothing changes the collections after the constructor returns, so the lookup methods
- * only read them. Some order types have no entry of their own and are answered from the debit or
- * credit schema of their payment class.
+ * only read them. Orders that cancel, set up or modify a payment are answered from the schema
+ * written for their order type, if the XML has one. An order that modifies a standing order or a
+ * standing direct debit can also share the schema of the matching setup order. Failing that,
+ * these order types are answered from the debit or credit schema of their payment class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 	// Cross-indices into the above collection, for faster retrieval
 	//
-	private Dictionary<OutboxOrderType, PaymtSchema> m_vOrderSchemas;
+	private Dictionary<OutboxOrderType, PaymtSchema> m_vOrderSchemas; // keyed by OrderType
 	private Dictionary<string, PaymtSchema> m_vStmtEntrySchemas;     // keyed by AcctType
 	private Dictionary<string, PaymtSchema> m_vObjectSchemas;		 // keyed by OBJECT element
 
@@ -66,6 +68,8 @@
 					m_vObjectSchemas[aSchema.OrderTag] = aSchema;
 				break;
 			default:
+				// An entry for a cancel, setup or modify order takes precedence over the schema of
+				// its payment class, see GetOrderSchema. Here too the last entry in the file wins.
 				m_vOrderSchemas[aSchema.OrderType] = aSchema;
 				break;
 			}
@@ -92,26 +96,64 @@
 
 // GetOrderSchema
 //
+// Orders that cancel, set up or modify a payment prefer a schema written for their
+// order type, and use the debit or credit schema of their payment class otherwise.
+// The class and the debit flag of that fallback are given for each group below.
+//
 public PaymtSchema GetOrderSchema(OutboxOrderType nOrderType) {
 	switch (nOrderType) {
 	case OutboxOrderType.CancelPostdatedSingRemitt:
 	case OutboxOrderType.CancelStandingOrder:
-		return GetPaymtSchema(PaymtClass.DTAUS, true);
+		return GetOwnOrClassSchema(nOrderType, PaymtClass.DTAUS, true);
 	case OutboxOrderType.SepaSetupStandingOrder:
 	case OutboxOrderType.SepaModifyStandingOrder:
 	case OutboxOrderType.SepaCancelStandingOrder:
 	case OutboxOrderType.SepaCancelPostdatedSingRemitt:
-		return GetPaymtSchema(PaymtClass.SEPA, true);
+		return GetOwnOrClassSchema(nOrderType, PaymtClass.SEPA, true);
 	case OutboxOrderType.SepaCancelPostdatedSingDirDeb:
 	case OutboxOrderType.SepaSetupStandingDirDeb:
 	case OutboxOrderType.SepaModifyStandingDirDeb:
 	case OutboxOrderType.SepaCancelStandingDirDeb:
-		return GetPaymtSchema(PaymtClass.SEPA, false);
+		return GetOwnOrClassSchema(nOrderType, PaymtClass.SEPA, false);
 	case OutboxOrderType.SepaSingRemitt:
 	case OutboxOrderType.IntRemitt:
 	case OutboxOrderType.SepaSingDirDeb:
+		// These types need an entry of their own, no class schema stands in for them.
 		// The indexer throws KeyNotFoundException if the XML had no schema for this order type.
 		return m_vOrderSchemas[nOrderType];
+	default:
+		return null;
+	}
+}
+
+// GetOwnOrClassSchema
+//
+// Returns the schema that the XML supplies for the order type, or else the general
+// schema for the given class and debit/credit. The result is null if both are missing.
+//
+private PaymtSchema GetOwnOrClassSchema(OutboxOrderType nOrderType, PaymtClass nClass, bool fDebit) {
+	PaymtSchema aSchema = FindOrderSchema(nOrderType);
+	if (aSchema == null)
+		aSchema = GetPaymtSchema(nClass, fDebit);
+	return aSchema;
+}
+
+// FindOrderSchema
+//
+// Looks only among the schemas written for an order type, and returns null if none
+// of them applies.
+//
+private PaymtSchema FindOrderSchema(OutboxOrderType nOrderType) {
+	PaymtSchema aSchema;
+	if (m_vOrderSchemas.TryGetValue(nOrderType, out aSchema))
+		return aSchema;
+	// A modify order shares the entry of the matching setup order, so that the XML need not
+	// repeat it. This does not work in reverse, and cancel orders do not take part in it.
+	switch (nOrderType) {
+	case OutboxOrderType.SepaModifyStandingOrder:
+		return FindOrderSchema(OutboxOrderType.SepaSetupStandingOrder);
+	case OutboxOrderType.SepaModifyStandingDirDeb:
+		return FindOrderSchema(OutboxOrderType.SepaSetupStandingDirDeb);
 	default:
 		return null;
 	}
